Opening the business rules list fails when the server has no enabled rules, or when any enabled rule has no conditions yet. The listing code assumes every reply from the rules interface contains at least one table. A reply with no rows, or an empty reply, makes it throw, and the whole list is lost. One rule without conditions is enough to break it.

An empty answer should instead mean "nothing here": an empty set of rules, or a rule with an empty condition list. The other rules should still load normally. Real server errors should still surface as they do now.

Today `BusinessRulesGetAll` and `BusinessRulesConditiosByRule` handle the reply the same way. Each turns `oResponse.Result` into UTF-16 bytes, wraps them in a `MemoryStream`, calls `ReadXml` on a fresh `DataSet`, and loops over `Tables[0].Rows`. The comment above the loop in `BusinessRulesGetAll` admits the weakness: if the reply has no table, `Tables[0]` throws and the exception is rethrown. Nothing in the method turns that case into a normal result.

That case is probably common. A reply whose XML has only a root element and no row elements gives a `DataSet` that is probably left with no tables at all, because there is no schema and the root becomes the data set name. An empty or blank `Result` is worse: `ReadXml` cannot find a root element and throws before the loop is reached.

For the conditions call this is serious. `BusinessRulesGetAll` calls `BusinessRulesConditiosByRule` once per rule, and that call's failures propagate unchanged. So a single rule with no conditions aborts the whole listing. Both rules forms use `BusinessRulesGetAll`, so the user sees an error where an ordinary empty state belongs.

I want one small private method that reads a reply into a table. If the text is null or only whitespace, it returns an empty `DataTable` without parsing. Otherwise it parses exactly as today, with UTF-16 bytes, a memory stream and `ReadXml`. If the result has no tables it returns an empty `DataTable`; otherwise it returns `Tables[0]`. Both loops then iterate over the returned table's `Rows`, which run zero times for an empty table.

Returning an empty table instead of null means the loop bodies keep their indentation. Each loop header needs only `dsBRulesParameters.Tables[0]` replaced by the returned table, and no caller has to test for null. The `DataSet` locals go away, including the early `DataSet dsBRulesParameters;` declaration in the conditions method.

I considered patching each loop in place with a `Tables.Count` check. That would copy the same guard twice and still leave the empty-string case needing its own test before `ReadXml`. A shared reader fixes both rule methods with one definition of what an empty reply means.

I am deliberately not routing `ConnectorsGetOne` or `BusinessProcessBPMNGetOne` through the new method. They hand the whole `DataSet` to their callers, who may depend on its table set, so changing what they return is outside this task. I am also leaving the UTF-16 handling unchanged, so any reply that parses today gives the same rows.

Errors stay as they are. If the XML is malformed, `ReadXml` still throws, and the rules listing still reports it through its catch block as before: `NoConnection` when there is no current server, rethrown otherwise. Both methods' catch blocks are untouched. The comment about the reply being parsed before the loop still holds, since the table is fully built before any per-rule call overwrites `oRequest` and `oResponse`. I am rewording that comment from "DataSet" to "table", and replacing the "assumes at least one table" comment, which would otherwise be false.

Here are two examples. First, a conditions reply of `<NewDataSet />`. Today `Tables[0]` throws, and the exception climbs out of `BusinessRulesGetAll` and loses every rule. With the change it yields an empty table, the rule's `Conditions` becomes an empty array, and the listing continues. Second, a rules reply of an empty string. Today `ReadXml` throws; with the change `BusinessRulesGetAll` returns a `BusinessRules` whose `BusinessRule` is an empty array.

A reply with rows, such as one `Table` element holding code 1, gives the same single rule as before. A test should cover four cases:
- an empty string gives an empty list;
- a whitespace-only string gives an empty list;
- a root-only document gives an empty list;
- a normal document gives rows read by position exactly as today.

@@ -986,20 +986,16 @@
 
                 oResponse = m_oClient.Invoke(oRequest);
 
-                System.IO.MemoryStream oMs = new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(oResponse.Result));
-
-                DataSet dsBRulesParameters = new DataSet();
-
-                // The whole reply is parsed into this DataSet before the loop starts. That is why
+                // The whole reply is parsed into this table before the loop starts. That is why
                 // the per-rule calls inside the loop can overwrite oRequest and oResponse without
                 // harm.
-                dsBRulesParameters.ReadXml(oMs);
+                DataTable dtBRules = ReadReplyFirstTable(oResponse.Result);
 
                 List<BusinessRulesBusinessRule> oListBusinessRules = new List<BusinessRulesBusinessRule>();
 
-                // Assumes the reply has at least one table; if it has none, Tables[0] throws and
-                // the exception is rethrown.
-                foreach (DataRow row in dsBRulesParameters.Tables[0].Rows)
+                // A reply with no rules gives an empty table, so the loop does not run and an
+                // empty listing is returned.
+                foreach (DataRow row in dtBRules.Rows)
                 {
                     BusinessRulesBusinessRule oBrBusinessRule = new BusinessRulesBusinessRule();
 
@@ -1045,7 +1041,6 @@
         {
             try
             {
-                DataSet dsBRulesParameters;
                 oRequest = new InvokeRequest();
 
                 oRequest.MethodName = "BusinessRulesInterface|BR_Brules_GetAllConditions";
@@ -1060,15 +1055,13 @@
 
                 oResponse = m_oClient.Invoke(oRequest);
 
-                System.IO.MemoryStream oMs = new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(oResponse.Result));
-
-                dsBRulesParameters = new DataSet();
-
-                dsBRulesParameters.ReadXml(oMs);
+                // A rule without conditions gives an empty table, so the rule keeps an empty
+                // condition list instead of aborting the listing that asked for it.
+                DataTable dtConditions = ReadReplyFirstTable(oResponse.Result);
 
                 List<BusinessRulesBusinessRuleConditions> oListBusinessRulesConditions = new List<BusinessRulesBusinessRuleConditions>();
 
-                foreach (DataRow row in dsBRulesParameters.Tables[0].Rows)
+                foreach (DataRow row in dtConditions.Rows)
                 {
                     BusinessRulesBusinessRuleConditions oBrBusinessRuleCondition = new BusinessRulesBusinessRuleConditions();
 
@@ -1193,6 +1186,32 @@
         #region  Protected Methods
 
         /// <summary>
+        /// Reads an XML reply into a DataSet and returns its first table. An empty reply, or one
+        /// whose XML holds no rows and so yields no tables, gives an empty table instead of an
+        /// error. Malformed XML still throws from ReadXml.
+        /// </summary>
+        private DataTable ReadReplyFirstTable(string pXml)
+        {
+            if (pXml == null || pXml.Trim().Length == 0)
+            {
+                return new DataTable();
+            }
+
+            System.IO.MemoryStream oMs = new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(pXml));
+
+            DataSet dsReply = new DataSet();
+
+            dsReply.ReadXml(oMs);
+
+            if (dsReply.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+
+            return dsReply.Tables[0];
+        }
+
+        /// <summary>
         /// Keeps only the message of the server-side inner exception. The stack and detail type are
         /// dropped.
         /// </summary>
